When the native layer refuses to destroy a module, teardown still forgets its handle, so the instance stays alive with nothing able to release it. Such instances should be kept track of and tried again, a limited number of times, as later teardown passes run. A module that does go before its own pass ends should count as destroyed in that pass's result. An AVProcessor that fails to be destroyed and has no fail safe must be reported as a failure, not a success, and a failing fail safe should report its own return code.

The weak spot is in DestroyXMSLModule, after the branches that judge the native return code. The comment there says it openly: the module is forgotten no matter how destruction went. The call to xmslInstanceDataByModuleID.Remove runs even when Xmsl_DestroyModule has just returned an error, and that table is what maps a module ID to its native handle. Once the entry is gone, nothing in this path can name the instance again.

I can see why the record is dropped regardless. The pipeline module itself is gone, and a replacement may be created under the same module ID, so leaving a dead entry in that table would confuse creation and later lookups. Keeping the entry there on failure is therefore the wrong repair. The handle needs a home of its own, separate from the table that describes live modules.

A second problem sits in the AVProcessor branch. It is entered for any AVProcessor whose destruction fails, but it only does something when xmslFailSafeByAVProcessorID has an entry. Without one, the branch falls through silently and the result keeps its starting value, which is a success. A failure that is neither logged nor reported cannot be followed up, so fixing this belongs to the same job.

The same branch has a smaller slip. When destroying the fail safe also fails, the message and the LowLevelResult carry errorCode, which is the code returned for the AVProcessor itself, while the text speaks of the fail safe. I keep the fail safe's return code in its own variable and report that one.

My design is a list, undestroyedNativeModules, whose entries hold the XmslModuleData, a readable description, the result already reported and a count of failed attempts. DestroyXMSLModule adds an entry whenever the code is neither Success nor Destroyed_not_valid_handle. In the second case there is nothing left to destroy, so remembering it would only produce pointless calls.

The moment of the retry matters. An immediate second call inside DestroyXMSLModule would probably meet the same condition that caused the refusal. A more promising moment is the end of a pass, when the other modules of the batch are gone and whatever held the instance may have let go. So DestroyModules and DestroyXMSLModules both call RetryUndestroyedModules after their loops. A timer or background thread would need its own coordination with pipeline changes, which I do not want to introduce for this.

Single calls to DestroyModule or DestroyXMSLModule do not retry. Callers elsewhere in the controller use them for individual modules, in module failure and event handling, and I want those to stay one native attempt each. Anything left over from them is in the list and gets its turn at the next pass. An empty pass does not retry either, because nothing has changed since the last one and it would only use up attempts.

Take a pass with a capture whose handle is 12 and an output whose handle is 13, where the native layer refuses 12 while 13 exists. Under the present lines, the first call yields a LowLevelResult, the record for 12 is removed, 13 is destroyed, and the aggregate contains the failure although 12 could now be released. Under the new lines, 12 goes into the list, 13 is destroyed, and the retry destroys 12. The failure in the pass's results is replaced by a success, AreAllSuccess holds, and the single success comes back.

To find the right result to replace, I compare by reference with the result stored in the entry. Matching by module ID looks simpler but can go wrong: an old instance and a new one can share an ID, and the old one going away must not hide the failure of the new one. DestroyModule returns the object from DestroyXMSLModule unchanged, so the reference is reliable. An entry from an earlier pass finds no match and leaves the current results alone.

For the AVProcessor, assume handle 20 fails to be destroyed. With no fail safe entry, the present lines return a success named after DestroyXMSLModule and log nothing. With the entry check moved into the branch condition, that case reaches the general failure branch, which logs an error and returns a LowLevelResult with the code. If there is a fail safe and it is destroyed cleanly, the result remains the success it is today, but handle 20 is remembered as well, so the processor itself is no longer lost.

I do not put a failing fail safe's handle into the list. This method does not remove its entry from xmslFailSafeByAVProcessorID, so that handle is not lost here, and owning it twice would invite a double destroy. Whether the fail safe code clears that entry at a suitable time still has to be checked, but this change does not alter it.

The most dangerous edge case is a handle value used again. If the native layer drops an instance on its own and later gives the same number to a new module, a blind retry would destroy a healthy module. Before each retry I therefore look for the handle among the live instances and the fail safes, and drop the entry if it appears there. If a module with a reused number fails in its turn, RememberUndestroyedModule replaces the old entry, so one handle never has two.

Retries also need an end. An instance that never goes would otherwise cost a native call and a log line in every pass for the life of the process. I allow ten attempts in all, counting the first, because one pipeline change can run several passes. After that an error is logged and the entry is dropped, which is no worse than what happens now after the first failure. A retry that returns Destroyed_not_valid_handle counts as done, since the instance is gone either way. The list has no lock of its own; it is touched alongside xmslInstanceDataByModuleID and probably relies on the same serialization of pipeline changes, which is worth confirming for the event path.

Tests should pin down a refusal followed by success within one pass giving a single success, and a refusal that persists keeping its failure and being tried again in the next non-empty pass. They should also check that the tenth failure ends the attempts, that an empty pass makes no native call, that a handle now owned by a live module is never destroyed by a retry, and that an AVProcessor without a fail safe returns its failure code.

@@ -4,7 +4,9 @@
  * IInModule/IInModules inputs to find captures or a module of an exact type, and downstream walks
  * look at terminal streamers and recorders. Native destruction goes through a handle table keyed
  * by module ID, and each destroy also clears that module's snapshot, preview cache entry, native
- * connections and any network-share mount. Per-module results are folded into one AggregateResult,
+ * connections and any network-share mount. Native instances that refuse to be destroyed are
+ * remembered and tried again at the end of each teardown pass, up to a fixed number of attempts.
+ * Per-module results are folded into one AggregateResult,
  * which collapses to a single success when every step succeeded. A background thread drives
  * local-preview cycling under the pipeline-change lock.
  */
@@ -33,6 +35,45 @@
     internal partial class PipelineController
     {
         /// <summary>
+        /// How often the destruction of one native instance is tried in all, the first attempt
+        /// included, before the instance is given up.
+        /// </summary>
+        private const int MaxNativeDestroyAttempts = 10;
+
+        /// <summary>
+        /// Native instances that outlived the destruction of their pipeline module, oldest first.
+        /// Their handles are no longer in xmslInstanceDataByModuleID, because a new instance may be
+        /// created under the same module ID.
+        /// </summary>
+        private readonly List<UndestroyedNativeModule> undestroyedNativeModules = new List<UndestroyedNativeModule>();
+
+        /// <summary>
+        /// One native instance whose destruction failed, with what is needed to try again.
+        /// </summary>
+        private class UndestroyedNativeModule
+        {
+            public UndestroyedNativeModule(XmslModuleData data, string description, Result reportedResult)
+            {
+                Data = data;
+                Description = description;
+                ReportedResult = reportedResult;
+                FailedAttempts = 1;
+            }
+
+            public XmslModuleData Data { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// The result object handed out for the first attempt. A retry within the same pass
+            /// finds the entry to replace by this reference.
+            /// </summary>
+            public Result ReportedResult { get; }
+
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
         /// Fills the lists with the started captures at the root of the module's input chain,
         /// filtered by which content the module consumes. An AnalogAudioOutput takes audio only,
         /// and without an Encoder in the chain both kinds count. For example, an Encoder whose
@@ -278,14 +319,17 @@
 
         /// <summary>
         /// Destroys only the native instances and discards their results. Unlike DestroyModule, it
-        /// neither disconnects the modules nor removes them from the functional pipeline.
+        /// neither disconnects the modules nor removes them from the functional pipeline. Instances
+        /// that would not go are tried again at the end.
         /// </summary>
         private void DestroyXMSLModules(IEnumerable<IModule> modules)
         {
+            var results = new List<Result>();
             foreach (var module in modules)
             {
-                DestroyXMSLModule(module);
-            }
+                results.Add(DestroyXMSLModule(module));
+            }
+            RetryUndestroyedModules(results);
         }
 
         /// <summary>
@@ -454,7 +498,8 @@
         }
 
         /// <summary>
-        /// Destroys each module in order and gathers the results. When every one succeeded, the
+        /// Destroys each module in order and gathers the results, then tries the instances that
+        /// would not go once more. One that goes now counts as a success. When every one succeeded, the
         /// list is replaced by a single success; otherwise every individual result is returned so
         /// failures can be traced to modules.
         /// </summary>
@@ -465,6 +510,9 @@
             {
                 results.Add(DestroyModule(module));
             }
+            // By now the other modules of this pass are gone, so an instance that was still held
+            // by one of them has a chance to go.
+            RetryUndestroyedModules(results);
             if(AggregateResult.AreAllSuccess(results))
                 return new AggregateResult(ResultValue.Success, nameof(DestroyModules));
             else
@@ -475,7 +523,7 @@
         /// <summary>
         /// Order matters here. The module is disconnected and dropped from the functional pipeline
         /// before its native instance is destroyed, so the pipeline never points at a destroyed
-        /// handle.
+        /// handle. A single call makes one native attempt; retries belong to the teardown passes.
         /// </summary>
         private Result DestroyModule(IModule module)
         {
@@ -487,7 +535,8 @@
         /// <summary>
         /// Destroys the native instance behind a pipeline module and clears everything tied to its
         /// handle. The cleanup after the outcome branches runs whether the native destroy succeeded
-        /// or failed. A module with no handle entry yields an AutomaticProcessing result instead of
+        /// or failed, but an instance that failed to go is kept in undestroyedNativeModules for a
+        /// later attempt. A module with no handle entry yields an AutomaticProcessing result instead of
         /// an error.
         /// </summary>
         private Result DestroyXMSLModule(IModule module)
@@ -515,23 +564,22 @@
                     Log.Info(msg);
                     result = new Result(ResultValue.Success, nameof(DestroyXMSLModule), msg);
                 }
-                else if (module is AVProcessor)
-                {
-                    XmslModuleData avProcFailSafe;
-                    if (xmslFailSafeByAVProcessorID.TryGetValue(module.ModuleID, out avProcFailSafe))
-                    {
-                        if (NativeMethods.Xmsl_DestroyModule(avProcFailSafe.Handle) == LowLevelReturnCode.Success)
-                        {
-                            var msg = $"Destroyed fail safe of AVProcessor module {module.ModuleID}";
-                            Log.Info(msg);
-                            result = new Result(ResultValue.Success, nameof(DestroyXMSLModule), msg);
-                        }
-                        else
-                        {
-                            var msg = $"Xmsl_DestroyModule() of the fail safe of AVProcessor module {item.Handle} failed with return code {errorCode}";
-                            Log.Error(msg);
-                            result = new LowLevelResult(errorCode, nameof(DestroyXMSLModule), msg);
-                        }
+                // An AVProcessor without a fail safe falls through to the general failure branch.
+                else if ((module is AVProcessor)
+                    && xmslFailSafeByAVProcessorID.TryGetValue(module.ModuleID, out XmslModuleData avProcFailSafe))
+                {
+                    var failSafeErrorCode = NativeMethods.Xmsl_DestroyModule(avProcFailSafe.Handle);
+                    if (failSafeErrorCode == LowLevelReturnCode.Success)
+                    {
+                        var msg = $"Destroyed fail safe of AVProcessor module {module.ModuleID}";
+                        Log.Info(msg);
+                        result = new Result(ResultValue.Success, nameof(DestroyXMSLModule), msg);
+                    }
+                    else
+                    {
+                        var msg = $"Xmsl_DestroyModule() of the fail safe of AVProcessor module {item.Handle} failed with return code {failSafeErrorCode}";
+                        Log.Error(msg);
+                        result = new LowLevelResult(failSafeErrorCode, nameof(DestroyXMSLModule), msg);
                     }
                 }
                 else if (Pipeline.IsACaptureModule(module) && (errorCode == LowLevelReturnCode.Destroyed_not_valid_handle))
@@ -550,8 +598,13 @@
                     Log.Error(msg);
                     result = new LowLevelResult(errorCode, nameof(DestroyXMSLModule), msg);
                 }
-                // From here on the module is forgotten no matter how destruction went: preview
-                // cache entry, handle record and connections are all removed.
+                // An invalid handle leaves nothing to destroy. After any other failure the native
+                // instance is still there, so its handle is kept for another attempt.
+                if ((errorCode != LowLevelReturnCode.Success) && (errorCode != LowLevelReturnCode.Destroyed_not_valid_handle))
+                    RememberUndestroyedModule(item, $"{moduleType} module {item.Handle}", result);
+
+                // From here on the pipeline module is forgotten no matter how destruction went:
+                // preview cache entry, handle record and connections are all removed.
                 LocalPreview_UpdateCacheWithModuleDestruction(item.Handle);
                 xmslInstanceDataByModuleID.Remove(module.ModuleID);
                 // Iterating backwards keeps RemoveAt from shifting entries that are still to be
@@ -591,6 +644,72 @@
         }
 
         /// <summary>
+        /// Keeps the handle of an instance that could not be destroyed. An older entry with the
+        /// same handle is replaced, since the native layer must have reused the handle meanwhile.
+        /// </summary>
+        private void RememberUndestroyedModule(XmslModuleData data, string description, Result reportedResult)
+        {
+            undestroyedNativeModules.RemoveAll(m => m.Data.Handle == data.Handle);
+            undestroyedNativeModules.Add(new UndestroyedNativeModule(data, description, reportedResult));
+            Log.Warn($"{description} is still present in the native layer - destruction will be tried again");
+        }
+
+        /// <summary>
+        /// Tries once more to destroy every remembered instance. When one goes whose failure is
+        /// among passResults, that failure is replaced by a success. A pass that handled no module
+        /// is skipped, so that it does not use up attempts.
+        /// </summary>
+        private void RetryUndestroyedModules(List<Result> passResults)
+        {
+            if (passResults.Count == 0)
+                return;
+
+            // The copy allows entries to be removed from the list while walking it.
+            foreach (var entry in new List<UndestroyedNativeModule>(undestroyedNativeModules))
+            {
+                if (IsNativeHandleInUse(entry.Data))
+                {
+                    // The old instance is gone and its handle belongs to a live module now, which
+                    // must not be destroyed here.
+                    Log.Debug($"Handle of {entry.Description} is in use again - no further attempt to destroy it");
+                    undestroyedNativeModules.Remove(entry);
+                    continue;
+                }
+
+                var errorCode = NativeMethods.Xmsl_DestroyModule(entry.Data.Handle);
+                // An invalid handle means that the instance has gone without our help.
+                if ((errorCode == LowLevelReturnCode.Success) || (errorCode == LowLevelReturnCode.Destroyed_not_valid_handle))
+                {
+                    var msg = $"{entry.Description} is destroyed after {entry.FailedAttempts} failed attempt(s)";
+                    Log.Info(msg);
+                    undestroyedNativeModules.Remove(entry);
+                    int resultIndex = passResults.FindIndex(r => ReferenceEquals(r, entry.ReportedResult));
+                    if (resultIndex >= 0)
+                        passResults[resultIndex] = new Result(ResultValue.Success, nameof(RetryUndestroyedModules), msg);
+                    continue;
+                }
+
+                ++entry.FailedAttempts;
+                if (entry.FailedAttempts >= MaxNativeDestroyAttempts)
+                {
+                    Log.Error($"Giving up on {entry.Description} after {entry.FailedAttempts} failed attempts, last return code {errorCode}");
+                    undestroyedNativeModules.Remove(entry);
+                }
+                else
+                    Log.Warn($"Attempt {entry.FailedAttempts} to destroy {entry.Description} failed with return code {errorCode}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handle belongs to a live module instance or to a fail safe.
+        /// </summary>
+        private bool IsNativeHandleInUse(XmslModuleData data)
+        {
+            return xmslInstanceDataByModuleID.Values.Any(d => d.Handle == data.Handle)
+                || xmslFailSafeByAVProcessorID.Values.Any(d => d.Handle == data.Handle);
+        }
+
+        /// <summary>
         /// Disconnects every audio or video processor source and flattens their individual results
         /// into one list. Any other module type is logged, reported as InvalidValue, and left
         /// untouched. Results collapse to a single success only when all of them succeeded.
